The enhanced-menu scan only checks whether an entry is enabled when its group RegPath lives under HKEY_CLASSES_ROOT. Groups written against HKEY_CURRENT_USER or HKEY_LOCAL_MACHINE, which are common for per-user or machine-wide class registrations, always show as disabled even when the key exists. The Shell and ShellEx parsers also disagree about a RegPath with no hive prefix. ShellEx reads it under HKEY_CLASSES_ROOT, while Shell reports it disabled.

I want enablement to be read from whichever hive the RegPath names: classes root, current user, local machine or users. A RegPath with no prefix should mean HKEY_CLASSES_ROOT for both item kinds. An unsupported hive should still report disabled.

Both parsers build a registry location from the group's RegPath and probe it to set `Enabled`. In `ParseShellItem`, the probe runs only when the joined path starts with `HKEY_CLASSES_ROOT\` or `HKCR\`. The prefix is stripped, the remainder goes to `RegistryHelper.OpenClassesRoot`, and the item counts as enabled when a key comes back. Any other string falls through both branches and leaves `isEnabled` false. That includes a `HKEY_CURRENT_USER\...` path and a bare `Directory\Background`. These items are reported disabled no matter what the registry holds.

`ParseShellExItem` does the stripping differently. It copies the group RegPath into `classesRootPath` and strips the same two prefixes if they are present. It then always calls `OpenClassesRoot` with `classesRootPath + "\shellex\ContextMenuHandlers"`. An unprefixed RegPath therefore works there, because it is treated as relative to the classes root. A `HKEY_CURRENT_USER\Software\Classes\*` RegPath is handed to the classes root verbatim. `OpenClassesRoot` then looks for a subkey literally named `HKEY_CURRENT_USER` under HKCR, which almost certainly does not exist, so the handler is reported disabled.

So there are two defects that share one cause. Hive handling is written inline twice, and it only knows about one hive. The fix is to decide the hive in one place and have both parsers ask that place for the key. I will add a private helper that takes a full path and returns an open `RegistryKey` or null. Both enablement checks will then open keys through it. The helper recognises the long and short spellings of four hives: `HKEY_CLASSES_ROOT`/`HKCR`, `HKEY_CURRENT_USER`/`HKCU`, `HKEY_LOCAL_MACHINE`/`HKLM` and `HKEY_USERS`/`HKU`. Classes-root paths keep going through `RegistryHelper.OpenClassesRoot`, so whatever that helper does today, such as its view or its error handling, still applies to the common case. The other hives use `Registry.CurrentUser`, `Registry.LocalMachine` and `Registry.Users` from `Microsoft.Win32`, which the file already imports.

I considered adding two more `else if` branches to each parser. That would double the copies of the same logic, and the two parsers would still disagree about unprefixed paths. One resolver makes the rules identical for Shell and ShellEx by construction. It also gives a test a single function to pin down.

The unprefixed case needs a deliberate choice. ShellEx already treats a bare path as relative to HKEY_CLASSES_ROOT. That is the natural reading of a dictionary entry like `Directory\Background`, so I adopt it for Shell items as well. Callers will notice this: Shell items in unprefixed groups can now report enabled. To keep "unsupported hive" distinct from "no prefix", the resolver returns null for any remaining path that starts with `HKEY_`, such as `HKEY_CURRENT_CONFIG\...`. Those items stay disabled, as they are today. Only paths without any `HKEY_` head fall back to the classes root.

Prefix matching requires the hive name followed by a backslash, as the current checks do. A RegPath that is exactly `HKCR`, with nothing after it, still matches no hive. Matching stays case-insensitive through `StringComparison.OrdinalIgnoreCase`. I put the stripping in a small helper that takes the long and short spellings together. It returns the remainder after the prefix and its separator, so `HKLM\SOFTWARE\Classes\*\shell\x` becomes `SOFTWARE\Classes\*\shell\x` under `Registry.LocalMachine`.

Opening a key read-only under HKLM or HKU can throw rather than return null when access is denied. `OpenSubKey` raises `SecurityException` in that case, and `UnauthorizedAccessException` is possible as well. An exception escaping here would abort the whole scan, so the wrapper catches those two and returns null. The item then reads as disabled. This matches how a missing key is treated, and probably how `OpenClassesRoot` behaves internally. Catching `SecurityException` by its short name needs `using System.Security;`, which I add next to the other `System` imports.

Existing outputs that must not move: for a classes-root group the Shell probe still opens HKCR with the stripped subpath, and the ShellEx probe still opens `...\shellex\ContextMenuHandlers` under HKCR. The loop that checks handler default values against the Guid, or handler names against KeyName, is untouched. It receives a key opened from the right hive instead of a key that is always from HKCR. `RegPath` on the resulting `MenuItem` is still the joined dictionary string, so the Ids and paths that callers match on do not change. The CLSID name lookup in `ParseShellExItem` stays under HKCR, which is correct because HKCR is the merged view of CLSIDs.

Here is a concrete Shell example: a group with RegPath `Directory\Background` and an Item with KeyName `OpenCmd`. The joined path is `Directory\Background\shell\OpenCmd`. Today neither `StartsWith` test passes and `Enabled` is false, even if HKCR has that key. After the change the resolver sees no `HKEY_` head and opens `Directory\Background\shell\OpenCmd` under the classes root, so `Enabled` is true when the key exists.

Here is a ShellEx example: a group with RegPath `HKEY_CURRENT_USER\Software\Classes\*` and an Item with a Guid. Today `classesRootPath` keeps the full string. The probe asks HKCR for `HKEY_CURRENT_USER\Software\Classes\*\shellex\ContextMenuHandlers`, gets nothing, and reports disabled. After the change the resolver strips `HKEY_CURRENT_USER\`, opens `Software\Classes\*\shellex\ContextMenuHandlers` under `Registry.CurrentUser`, and scans the handlers there for a default value containing the Guid.

One thing probably needs checking. `Registry.LocalMachine` opens the process's default registry view. If `RegistryHelper.OpenClassesRoot` pins a specific 64-bit view, a 32-bit build could see HKLM paths through the WOW redirection while HKCR paths are not redirected. For `SOFTWARE\Classes` that is mostly shared, so I keep the default view for now rather than guess at the helper's internals.

The enable, disable and remove commands get a group path back from `TryFindShellExGuid` or `TryFindShellItemNode` and probably write under the classes root. This change does not touch those lookups or what they return. Whether those commands also honour non-HKCR hives is a separate question. This change is only about reporting enablement truthfully during a scan.

Comments must stay accurate. The note in `Scan` says the hive prefix "HKEY_CLASSES_ROOT\ or HKCR\" decides whether enablement can be checked, and that is no longer the whole story. The comment above the Shell probe says other hives are never opened. The ShellEx comment describes how the parser differs from `ParseShellItem`, which stops being true. All three get rewritten to describe the shared resolution.

Tests should pin the resolver directly with one path per hive spelling, checking the hive chosen and the remaining subpath. They should also cover an unprefixed path going to the classes root, an `HKEY_CURRENT_CONFIG` path yielding null, and a bare `HKCR` without a separator yielding no hive match. At the scan level, a Shell item in an unprefixed group whose key exists should now report enabled. A ShellEx item in an HKCU group whose handler value contains the Guid should report enabled. An HKCR group's results should be identical to before.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Security;
 using System.Xml;
 using Microsoft.Win32;
 using CxMenuCli.Models;
@@ -52,8 +53,8 @@
 
             foreach (XmlNode group in groupNodes)
             {
-                // RegPath is trimmed text. Its hive prefix (HKEY_CLASSES_ROOT\ or HKCR\) later
-                // decides whether enablement can be checked.
+                // RegPath is trimmed text. Its hive prefix later decides which registry root the
+                // enablement check opens; a RegPath without one is read under HKEY_CLASSES_ROOT.
                 var regPath = ReadElementText(group, "RegPath");
                 if (string.IsNullOrEmpty(regPath)) continue;
 
@@ -209,6 +210,60 @@
         }
 
         /// <summary>
+        /// 按完整注册表路径打开只读键：识别 HKEY_CLASSES_ROOT/HKCR、HKEY_CURRENT_USER/HKCU、
+        /// HKEY_LOCAL_MACHINE/HKLM、HKEY_USERS/HKU；无根键前缀时视为 HKEY_CLASSES_ROOT 下的相对路径。
+        /// 其他根键、键不存在或无权访问时返回 null。
+        /// </summary>
+        private static RegistryKey OpenRegistryPath(string fullPath)
+        {
+            if (string.IsNullOrEmpty(fullPath)) return null;
+
+            string subPath;
+            if (TryStripHive(fullPath, out subPath, "HKEY_CLASSES_ROOT", "HKCR"))
+                return RegistryHelper.OpenClassesRoot(subPath);
+            if (TryStripHive(fullPath, out subPath, "HKEY_CURRENT_USER", "HKCU"))
+                return OpenSubKeyOrNull(Registry.CurrentUser, subPath);
+            if (TryStripHive(fullPath, out subPath, "HKEY_LOCAL_MACHINE", "HKLM"))
+                return OpenSubKeyOrNull(Registry.LocalMachine, subPath);
+            if (TryStripHive(fullPath, out subPath, "HKEY_USERS", "HKU"))
+                return OpenSubKeyOrNull(Registry.Users, subPath);
+
+            // 其他根键（如 HKEY_CURRENT_CONFIG）不参与启用检测
+            if (fullPath.StartsWith("HKEY_", StringComparison.OrdinalIgnoreCase)) return null;
+
+            // 无根键前缀：视为 HKEY_CLASSES_ROOT 下的相对路径
+            return RegistryHelper.OpenClassesRoot(fullPath);
+        }
+
+        /// <summary>
+        /// Strips the first of prefixes that fullPath starts with, followed by a backslash.
+        /// A bare hive name without a separator does not match.
+        /// </summary>
+        private static bool TryStripHive(string fullPath, out string subPath, params string[] prefixes)
+        {
+            foreach (var prefix in prefixes)
+            {
+                if (fullPath.StartsWith(prefix + "\\", StringComparison.OrdinalIgnoreCase))
+                {
+                    subPath = fullPath.Substring(prefix.Length + 1);
+                    return true;
+                }
+            }
+            subPath = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Opens subPath read-only under hive. Access failures yield null, like a missing key.
+        /// </summary>
+        private static RegistryKey OpenSubKeyOrNull(RegistryKey hive, string subPath)
+        {
+            try { return hive.OpenSubKey(subPath); }
+            catch (SecurityException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+        }
+
+        /// <summary>
         /// 读取本地化文本：优先取 Culture 与当前 UI Culture 一致的选项，
         /// 其次取无 Culture（或为空）的选项，再无则取第一个。
         /// </summary>
@@ -291,24 +346,14 @@
             var regPath = groupRegPath + "\\shell\\" + keyName;
 
             // 启用状态：实体 KeyName 子键存在即视为启用
+            // The hive prefix picks the root key (see OpenRegistryPath). A RegPath without a
+            // prefix is read under HKEY_CLASSES_ROOT; an unsupported hive reports disabled.
             var isEnabled = false;
-            // Both hive spellings are stripped to a path relative to HKEY_CLASSES_ROOT. A RegPath
-            // in any other hive is never opened, so such items report disabled.
-            if (regPath.StartsWith("HKEY_CLASSES_ROOT\\", StringComparison.OrdinalIgnoreCase))
-            {
-                using (var shellKey = RegistryHelper.OpenClassesRoot(regPath.Substring("HKEY_CLASSES_ROOT\\".Length)))
-                {
-                    // Only existence matters: the key is opened and disposed at once, and no value
-                    // inside it is read.
-                    isEnabled = shellKey != null;
-                }
-            }
-            else if (regPath.StartsWith("HKCR\\", StringComparison.OrdinalIgnoreCase))
-            {
-                using (var shellKey = RegistryHelper.OpenClassesRoot(regPath.Substring("HKCR\\".Length)))
-                {
-                    isEnabled = shellKey != null;
-                }
+            using (var shellKey = OpenRegistryPath(regPath))
+            {
+                // Only existence matters: the key is opened and disposed at once, and no value
+                // inside it is read.
+                isEnabled = shellKey != null;
             }
 
             // The path extracted from the command goes through ResolveFilePath. The extracted path
@@ -385,18 +430,11 @@
             var regKeyName = keyName ?? guid;
             var regPath = groupRegPath + "\\shellex\\ContextMenuHandlers\\" + regKeyName;
 
-            // Unlike ParseShellItem, this passes a RegPath without a recognised prefix to
-            // OpenClassesRoot unchanged. For example, HKCR\Directory\Background becomes
-            // Directory\Background, while Directory\Background stays as it is.
-            var classesRootPath = groupRegPath;
-            if (classesRootPath.StartsWith("HKEY_CLASSES_ROOT\\", StringComparison.OrdinalIgnoreCase))
-                classesRootPath = classesRootPath.Substring("HKEY_CLASSES_ROOT\\".Length);
-            else if (classesRootPath.StartsWith("HKCR\\", StringComparison.OrdinalIgnoreCase))
-                classesRootPath = classesRootPath.Substring("HKCR\\".Length);
-
+            // Same hive resolution as ParseShellItem: HKCR, HKCU, HKLM and HKU paths open their own
+            // root, and a RegPath without a prefix, such as Directory\Background, is read under
+            // HKEY_CLASSES_ROOT.
             var isEnabled = false;
-            using (var handlersKey = RegistryHelper.OpenClassesRoot(
-                        classesRootPath + "\\shellex\\ContextMenuHandlers"))
+            using (var handlersKey = OpenRegistryPath(groupRegPath + "\\shellex\\ContextMenuHandlers"))
             {
                 if (handlersKey != null)
                 {
